The test helper can only call private instance methods of the match script that take no arguments. A private method that needs parameters, or a static one, cannot be driven from the tests. It should handle both, as the field helpers already do.

The field helpers already cover both kinds of member. They look up a private field of CochonetScript with static and instance binding flags together, and they use the match's instance only when the field is not static. Call is narrower. It asks GetMethod for a NonPublic instance member and always invokes it on Cochonet with null arguments. Two gaps follow. A private method that takes parameters is found, but Invoke with null throws TargetParameterCountException because the count does not match. A private static method is not found at all: GetMethod returns null, and the Invoke that follows throws a NullReferenceException. So a test that wants to run a step of the match with a chosen value has to copy the reflection by hand.

I will give Call a params object[] argument list and find the method the way Field finds a field, with static and instance flags together. I match on both the name and the number of parameters. A plain GetMethod by name would throw AmbiguousMatchException as soon as the script overloads a method, and matching by argument types would break when a test passes null. Counting parameters avoids both problems and is enough for these scripts. As with Get and Set, the instance is fetched only for non-static methods, so a static method can be called even before the match object exists.

Existing calls stay the same. Call("findCloser") and Call("newRound") pass no arguments, so args is empty. The lookup finds the zero-parameter instance method, Invoke receives an empty array (equivalent to null for such a method), and the return value is unchanged: findCloser still yields 2 in the existing test. A call like Call("someStep", 3) now finds the one-parameter overload and passes 3, where today it fails on the parameter count. A misspelt name now raises MissingMethodException naming CochonetScript and the method, instead of a NullReferenceException. The message is clearer, and the test fails as it did before.

A test should pin down that a zero-argument call still returns the same value, and that an argument actually reaches the invoked method.

@@ -68,7 +68,15 @@
 		FieldInfo f = Field(field);
 		f.SetValue(f.IsStatic ? null : Cochonet, value);
 	}
-	public static object Call(string method) {
-		return typeof(CochonetScript).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Cochonet, null);
+	// Finds a private method of CochonetScript, static or of the match's instance, by name and number of parameters.
+	static MethodInfo Method(string method, int count) {
+		foreach (MethodInfo m in typeof(CochonetScript).GetMethods(BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance))
+			if (m.Name == method && m.GetParameters().Length == count) return m;
+		throw new MissingMethodException("CochonetScript", method);
+	}
+	// Calls such a method with the given arguments.
+	public static object Call(string method, params object[] args) {
+		MethodInfo m = Method(method, args.Length);
+		return m.Invoke(m.IsStatic ? null : Cochonet, args);
 	}
 }
